The explosive shot's blast lasts exactly three updates and its explosion sprite is always drawn at size 20. Both numbers are fixed inside the class. The blast's collision width, by contrast, can already be tuned per shot through its public multiplier. So when someone widens the blast radius or wants a longer-lingering blast, the sprite and the timing cannot follow.

Make the explosion's duration and its sprite size adjustable per shot, in the same way as the multiplier. Keep today's defaults so existing shots behave identically. A nonsensical duration must never leave a shot exploding forever.

Today `explodeShot` sets `explosionCounter = 3` and calls `weaponManager.addAnimatedPointSpriteEffect(position, "Explosion", 20.0f)`. While `isExploding` is true, `updateWeapon` rebuilds the collision sphere at `sphereRadius * boundingSphereMultiplier`. It then decrements the counter on each update while `destroy` is false, and sets `destroy` once the counter reaches exactly zero.

The only part of the explosion a designer can adjust from outside is `boundingSphereMultiplier`, which is a public field. The timing and the visual size are literals buried in a private method. A wider blast therefore keeps the same sprite, and a blast that should catch ships moving through it for longer has no way to last longer.

I want two more public fields beside the multiplier. `explosionDuration` defaults to 3 and `explosionEffectSize` defaults to 20.0f. `explodeShot` will read them instead of the literals.

Plain public fields match how `boundingSphereMultiplier` is already exposed, so whoever configures that can configure these the same way. I considered adding parameters to `setStartingAttributes`, but that method overrides the base class signature. The weapon manager also calls it with a fixed argument list, so extending it would reach well beyond this class. Fields with defaults leave every existing call untouched. The `new ExplosiveShot(this)` followed by `setStartingAttributes(...)` sequence in the weapon manager still produces a shot that explodes for three updates with a size-20 sprite.

The one real hazard is the countdown test. `updateWeapon` checks `explosionCounter == 0` only after decrementing. Suppose someone sets `explosionDuration` to 0. The first exploding update would take the counter to -1, the equality would never hold, and the shot would sit at its widened sphere forever and never be destroyed. A negative value would behave the same way.

I will clamp when the counter is seeded, with `Math.Max(1, explosionDuration)`. The counter then always starts at one or more, and the existing equality check still fires exactly once. Clamping at the seed keeps the countdown logic in `updateWeapon` as it is. I also document the clamp on the field so nobody expects a zero-length explosion. `Math` already comes from `System`, which the file imports and uses for `Math.Cos` and `Math.Pow`.

For concrete values: with the defaults, the first exploding update takes the counter from 3 to 2, the next to 1 and the third to 0, so `destroy` is set on the third update, exactly as now. With `explosionDuration = 6`, the shot holds its `sphereRadius * boundingSphereMultiplier` sphere for six updates before being flagged. With `explosionDuration = 0`, the present logic would never set `destroy`. Under the new lines the counter starts at 1 and `destroy` is set on the very first exploding update.

For the sprite, `explosionEffectSize = 40.0f` simply passes 40 to the animated point sprite effect. Its position is still the point where the shot exploded.

Some comments become false and need mending. The file header says the shot "counts down three updates", and the comment in `updateWeapon` says `explodeShot` "starts this at 3". Both should now point to the configurable duration and name three only as the default.

The below-water path in `checkShotOutOfBounds` keeps calling `weaponHitSurface` each check until destruction. That now spans `explosionDuration` updates rather than always three. This is the intended consequence of a longer blast, and the code there needs no change.

A test should pin down that a default shot is destroyed on the third exploding update and that a duration of 0 or below is destroyed on the first. It should also check that a larger duration keeps the widened sphere for that many updates.

@@ -3,8 +3,8 @@
  * leaves the arena or drops below the water, then turns into a short explosion.
  * setStartingAttributes picks a random spin, and updateWeapon moves and spins the shot each
  * update. The hit callbacks and checkShotOutOfBounds all go through explodeShot. That call freezes
- * the shot, widens its collision sphere and counts down three updates before flagging it for
- * destruction.
+ * the shot, widens its collision sphere and counts down explosionDuration updates (three by
+ * default) before flagging it for destruction.
  */
 using System;
 using Microsoft.Xna.Framework;
@@ -28,6 +28,15 @@
         /// weaponHitSurface receives it too.
         /// </summary>
         public int boundingSphereMultiplier = 5;
+        /// <summary>
+        /// Number of updates the shot stays exploding before it is flagged for destruction.
+        /// Values below one are treated as one, so an explosion always ends.
+        /// </summary>
+        public int explosionDuration = 3;
+        /// <summary>
+        /// Size passed to the explosion sprite when the shot explodes.
+        /// </summary>
+        public float explosionEffectSize = 20.0f;
         /// <summary>
         /// Radians added to rotation each update. Y is always zero, so the shot only tumbles about
         /// X and Z.
@@ -141,8 +150,8 @@
 
                 if (!destroy)
                 {
-                    // explodeShot starts this at 3, so destroy is set on the third update after
-                    // the explosion begins.
+                    // explodeShot starts this at explosionDuration (at least 1), so with the
+                    // default of 3 destroy is set on the third update after the explosion begins.
                     explosionCounter--;
 
                     if (explosionCounter == 0)
@@ -172,12 +181,13 @@
         private void explodeShot()
         {
             isExploding = true;
-            explosionCounter = 3;
+            // Clamped to at least 1 so the countdown in updateWeapon always reaches zero.
+            explosionCounter = Math.Max(1, explosionDuration);
             weaponManager.playLargeExplosionSound();
 
-            // The explosion sprite is placed where the shot was when it exploded; the shot does
-            // not move after this.
-            weaponManager.addAnimatedPointSpriteEffect(position, "Explosion", 20.0f);
+            // The explosion sprite is placed where the shot was when it exploded, at
+            // explosionEffectSize; the shot does not move after this.
+            weaponManager.addAnimatedPointSpriteEffect(position, "Explosion", explosionEffectSize);
         }
 
         public override void checkShotOutOfBounds(ref Vector3 centrePoint, ref float maxRadius)
